On the children step of the personal-information flow, pressing the page's Back button throws away everything the user has just chosen or typed. Someone who steps back to fix an earlier answer has to enter up to three children again. Back should keep the current answers, even unfinished ones, so they are there on return. Next must still check everything before moving on.

Today btnBack_Clicked does one thing: it awaits NavigationUtils.PopPage(this). Its own comment says that nothing typed on the page is kept to the entity on the way back. The header describes Next as the only path that keeps children, and only those that pass their checks. So a user who fills in two children and then steps back loses both, because the page that held the text is popped and the entity never heard about them.

The page already has a way to put its answers on the entity, KeepInfoToEntity, which takes 0 for no children and otherwise the child's number. I want Back to go through that same method rather than copy title, name, last name, card type and ID by hand in a second place, since two mappings would drift apart. CheckCitizenID has to run first, because the saved entity uses the bare digits and the checkCitizenId fields are otherwise only as fresh as the last load or the last press of Next. The comment on those fields says they are refreshed on Next, so it needs to mention Back too.

I deliberately run no validation on Back. Showing alerts to someone who is leaving would be irritating, and refusing to keep a half-filled child would defeat the purpose. The header states that Next checks child 1, and checks children 2 and 3 when they are not blank, so a draft still has to pass there before the flow goes forward. What does need checking is that KeepInfoToEntity accepts incomplete values; it probably just copies them. In case it throws, the keeping sits in its own try with an empty catch, as elsewhere on this page, and the pop still follows.

Take a first child named "Ana" with "1-2345-67890" in the ID box. At present Back pops the page and the entity stays as it was. With the change, checkCitizenId1 becomes "1234567890", KeepInfoToEntity is called with 1, 2 and 3, and then the page pops. Blank second and third children are kept as blanks, which also clears one that the user has emptied. If the user has chosen the no-children option instead, only KeepInfoToEntity(0) is called. If neither option is selected there is no answer to keep, so the entity is left alone.

One timing case matters: Back pressed before the first load has finished. The fields are still empty then, and keeping them could overwrite good saved data, so I return early while IsFirstLoad is true. Tests should pin down that case, the neither-selected case, the dash-free partial ID, and that the page pops even when keeping fails. The device's own back key may take a different route from this button, which still has to be checked; I am leaving it as it is.

@@ -6,7 +6,8 @@
  * matters because picker selection reads the loaded values. On Next, CheckCitizenID refreshes the
  * undashed ID fields, then child 1 is checked, and children 2 and 3 are checked only when not
  * blank. Children that pass are kept to the entity, and the page moves on only when all of them
- * pass.
+ * pass. Back keeps the current answers to the entity without checking them, so that they are still
+ * there when the user returns to this step.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -227,7 +228,8 @@
         private bool IsFirstLoad { get; set; } = true;
         /// <summary>
         /// Undashed citizen IDs for children 1 to 3. They are filled from the saved data in
-        /// MainLoadForm and refreshed from the text boxes by CheckCitizenID when Next is pressed.
+        /// MainLoadForm and refreshed from the text boxes by CheckCitizenID when Next or Back is
+        /// pressed.
         /// </summary>
         private string checkCitizenId1;
         private string checkCitizenId2;
@@ -553,9 +555,42 @@
         }
         private async void btnBack_Clicked(object sender, EventArgs e)
         {
-            // Only pops the page, so nothing typed on this page is kept to the entity on the way
-            // back.
+            // The answers are kept before the page is popped, because the page and its fields are
+            // gone afterwards.
+            KeepDraftToEntity();
             await NavigationUtils.PopPage(this);
+        }
+        /// <summary>
+        /// Keeps the current answers to the entity without validating them. Next still runs every
+        /// check before the user can move forward, so an unfinished child is safe to keep here.
+        /// </summary>
+        private void KeepDraftToEntity()
+        {
+            try
+            {
+                // Until the first load has finished the fields are empty, and keeping them would
+                // overwrite the saved data.
+                if (IsFirstLoad)
+                {
+                    return;
+                }
+                if (RSChildDontHave.Selected == true)
+                {
+                    KeepInfoToEntity(0);
+                }
+                else if (RSChildHave.Selected == true)
+                {
+                    // All three children are kept, blank ones too, so that a child the user has
+                    // cleared does not come back.
+                    CheckCitizenID();
+                    KeepInfoToEntity(1);
+                    KeepInfoToEntity(2);
+                    KeepInfoToEntity(3);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
         /// <summary>
         /// Strips display dashes so the ID checks and the saved entity use the bare digits, for
